Filtering an ITCDataTable down to chosen columns breaks when those columns leave out any part of the primary key. The copy goes into a table that still demands a complete key, so it cannot succeed once a row matches, and distinct lists of ordinary columns are out of reach.

Such calls should return the matching rows. Columns that were not copied stay in the result, empty and nullable, and the result has no primary key. Filtering that result again must also work, and it stays keyless. Key lookups on an empty result still find nothing; on a keyless result with rows they raise the usual missing-key error.

I start with the ToTable overload that takes a filter, a distinct flag and column names. It creates its destination with CreateInstance, which returns a table bound to the same mapping with the full mapped schema, and then hands everything to ITCDataTableUtils.ToTable. The comment beside that call says it plainly: the destination keeps the full schema whatever columnNames asks for, and Load fills only the destination columns whose names match the reader.

The full schema is more than a set of columns. The comment on the key lookups says BuildSchema also gives the table its primary key, and a DataTable does not accept null in a key column. When the requested names leave a key column out, the reader has nothing for it, the loaded row has no key value, and the key cannot be enforced. The failure probably surfaces as a ConstraintException out of Load.

Take a mapping with key Id and a field Libelle, and rows (1, "Nord") and (2, "Nord"). Calling ToTable("", true, "Libelle") is a natural way to ask for the distinct labels. Under the present lines the distinct projection is the single value "Nord", but the destination insists on an Id that nobody supplied, so the call fails instead of returning one row. With the new lines the destination loses its key and its Id column becomes nullable before the copy, so the result holds one row with "Nord" in Libelle and DBNull in Id.

There are two ways to repair this. One is to strip the destination down to the requested columns, which is what the wording of the columnNames parameter suggests. The other is to keep the mapped columns and relax only the rules that the projection cannot meet. I prefer the second.

My reason is FindByKey. It passes the row it finds to DataRowToObjectMetier together with the whole mapping, and that method probably reads every mapped field column. A projection that includes the key works today, with the unrequested cells null. If those columns disappeared, a lookup that now succeeds would most likely fail on a missing column. Keeping them leaves that case alone, and I say in the ToTable summary that they stay in the schema.

So RelaxSchema runs between CreateInstance and the copy. It checks the destination's key columns and clears the primary key if any one of them will not be copied. It has to be all or nothing: with a composite key (A, B) and only A requested, keeping a key on A alone would reject two legitimate rows that share A. After that, each column that is not copied is made nullable, which also covers mapped non-key columns that refuse nulls.

Deciding whether a column is copied needs some care with names. DataColumnCollection looks names up without regard to case, so a caller who asks for "id" gets the column "Id". I resolve each requested name through IndexOf on the destination's own columns and compare it with the ordinal, so I follow the same rule rather than add a string comparison of my own. IndexOf gives -1 for a name it does not know, so an unknown name is simply no match here, and the copy itself still deals with it as it does now.

An empty list of names means all columns, as the shorter overloads intend when they pass EmptyColumnNames. In that case every column that exists in the source counts as copied, and an ordinary keyed table yields a keyed result. A null array is treated the same way in this step and is then passed on unchanged, so whatever the copy does with null remains its own affair.

The second trap is filtering the result again. CreateInstance always works from the mapping, so a copy of a keyless table would get the full key back and fail on the DBNull cells in Id. For that reason RelaxSchema also drops the key when the source table has none, and makes a column nullable when the same source column is nullable. In the example, filtering the one-row result with "Libelle = 'Nord'" gives another keyless table with the same row. It also means that a table whose key someone has cleared by hand now yields keyless copies, which seems the consistent reading.

Dropping the key has a consequence for lookups. Suppose ToTable("Id = 99", false, "Libelle") matches nothing. Today no row is loaded, so nothing violates the key, the empty table still has it, and IsExiste for an instance with Id 99 returns false. With only the schema relaxed, Rows.Find would raise MissingPrimaryKeyException on that same empty table, and a call that works now would break.

FindRowByKey therefore catches that exception and returns null when the table has no rows and the mapping does define a key. IsExiste and FindByKey go through it, so the three agree. If the mapping itself has no key, the exception still escapes as it does now; I check that by looking at the key of a fresh instance, which costs a schema build but only on this rare path. GetObjectsKey is still evaluated before Find, so a null instance keeps raising ITCArgNullException.

When a keyless table does contain rows, I let the exception through. Answering false would claim that the object is absent, when in fact the table no longer knows which object each row stands for. A caller who needs lookups on a projection has to include the key columns, and the comment on the lookups now says so.

I see little risk for the rest of the program. The list collection class only builds an ITCMapDataTableQuery, reads its RootMap and frees its table, and none of that passes through ToTable or the lookups. One point is still to be checked: if BuildSchema also declares unique constraints apart from the primary key, an unrequested unique column could still object to several nulls. The comments speak only of a primary key, so I leave that out.

Tests should pin the distinct projection without the key, a composite key with only one part requested, and a requested name in different case that keeps the key in place. They should also filter a keyless result a second time and confirm that an unprojected copy still has its primary key. For lookups, the empty projection must return false from IsExiste and FindByKey and null from FindRowByKey, while a keyless table with one row must raise MissingPrimaryKeyException.

@@ -3,7 +3,8 @@
  * (ITCMapClasse), which is resolved from a Type, a type name or a mapping passed in.
  * ITCDataTableUtils.BuildSchema creates that schema. Filtering copies matching rows into a new
  * table with the same mapping, and criterion objects are first turned into DataView row-filter
- * strings. Key lookups read primary-key values from a business object and pass them to Rows.Find.
+ * strings. When the copy leaves out part of the primary key, the new table has no primary key.
+ * Key lookups read primary-key values from a business object and pass them to Rows.Find.
  * Serialization stores only the mapped type's assembly-qualified name, and deserialization
  * resolves the mapping again from that name. The file also holds a deserialization exception and a
  * query that reuses one table.
@@ -39,7 +40,8 @@
         public ITCMapClasse RootMapClasse { get { return (_RootMapClasse); } }
         /// <summary>
         /// Returns a table bound to the same mapping, so it gets the full mapped schema from the
-        /// mapping constructor. ToTable uses it to create its destination.
+        /// mapping constructor. ToTable uses it to create its destination, then relaxes the
+        /// constraints that the copied columns cannot satisfy.
         /// </summary>
         protected override DataTable CreateInstance() { return (new ITCDataTable(_RootMapClasse)); }
 
@@ -84,6 +86,49 @@
 
 
 
+        /// <summary>
+        /// Tells whether a ToTable copy supplies values for a column of the destination: the
+        /// current table must have the column, and it must be requested. No requested name means
+        /// every column.
+        /// </summary>
+        private Boolean IsColumnCopied(DataColumn in_Column, String[] columnNames)
+        {
+            if (!Columns.Contains(in_Column.ColumnName)) return (false);
+            if (columnNames == null || columnNames.Length == 0) return (true);
+            // IndexOf ignores case, like every other column lookup by name in a DataTable.
+            DataColumnCollection destinationColumns = in_Column.Table.Columns;
+            foreach (String columnName in columnNames)
+            {
+                if (destinationColumns.IndexOf(columnName) == in_Column.Ordinal) return (true);
+            }
+            return (false);
+        }
+        /// <summary>
+        /// Removes from a new destination the constraints that the copied rows cannot satisfy.
+        /// The columns themselves all stay, so the table still matches its mapping.
+        /// </summary>
+        private void RelaxSchema(DataTable in_Destination, String[] columnNames)
+        {
+            // A source without a primary key may hold rows whose key columns are empty, so its
+            // copies cannot have a primary key either.
+            Boolean keyCopied = (PrimaryKey.Length > 0);
+            foreach (DataColumn keyColumn in in_Destination.PrimaryKey)
+            {
+                // Part of a composite key does not identify a row: the key is kept whole or not
+                // at all.
+                if (!IsColumnCopied(keyColumn, columnNames)) keyCopied = false;
+            }
+            if (!keyCopied) in_Destination.PrimaryKey = null;
+
+            foreach (DataColumn column in in_Destination.Columns)
+            {
+                if (!IsColumnCopied(column, columnNames) || Columns[column.ColumnName].AllowDBNull)
+                    column.AllowDBNull = true;
+            }
+        }
+
+
+
         #region memebre de IITCDataTable
         /// <summary>
         /// Keeps every row that matches the criterion, with all columns and duplicates kept.
@@ -100,15 +145,19 @@
             return (ToTable(filter, false, ITCDataTableUtils.EmptyColumnNames));
         }
         /// <summary>
-        /// permet de filter sur les données de la dataTable courante et de retourner la dataTable filtrée
+        /// permet de filter sur les données de la dataTable courante et de retourner la dataTable filtrée.
+        /// Les colonnes non demandées restent dans le schéma, sans valeur. Si une colonne de la clé
+        /// primaire n'est pas copiée, la dataTable retournée n'a pas de clé primaire.
         /// </summary>
         /// <param name="distinct">doit retourner des lignes uniques</param>
         /// <param name="columnNames">renvoi uniquement les colonnes demandées</param> 
         public  ITCDataTable ToTable(String filter, Boolean distinct, params String[] columnNames)
         {
-            // The destination keeps the full mapped schema whatever columnNames asks for. Load
-            // fills the destination columns whose names match the reader.
+            // The destination keeps all mapped columns whatever columnNames asks for. Load fills
+            // the destination columns whose names match the reader, so the primary key and the
+            // not-null rules of the other columns have to be relaxed before the copy.
             ITCDataTable dtDestination = (ITCDataTable)CreateInstance();
+            RelaxSchema(dtDestination, columnNames);
             ITCDataTableUtils.ToTable(this, dtDestination, filter, distinct, columnNames);
             return (dtDestination);
         }
@@ -127,10 +176,22 @@
         /// <summary>
         /// Key values are taken from the instance in PrimaryKeys order, the same order BuildSchema
         /// uses for the table's primary key, which Rows.Find needs. A null instance raises
-        /// ITCArgNullException.
-        /// </summary>
-        public Boolean IsExiste(Object in_Instance) { return (Rows.Find(ITCDataTableUtils.GetObjectsKey(in_Instance, _RootMapClasse)) != null); }
-        public  DataRow FindRowByKey(Object in_Instance) { return (Rows.Find(ITCDataTableUtils.GetObjectsKey(in_Instance, _RootMapClasse))); }
+        /// ITCArgNullException. A ToTable result that was copied without its whole key has no
+        /// primary key: lookups find nothing while it is empty, and raise
+        /// MissingPrimaryKeyException once it has rows, since those rows cannot be identified.
+        /// </summary>
+        public Boolean IsExiste(Object in_Instance) { return (FindRowByKey(in_Instance) != null); }
+        public  DataRow FindRowByKey(Object in_Instance)
+        {
+            try { return (Rows.Find(ITCDataTableUtils.GetObjectsKey(in_Instance, _RootMapClasse))); }
+            catch (MissingPrimaryKeyException)
+            {
+                // Only an empty table whose mapping does define a key can answer "not found". A
+                // new instance shows whether the mapping has one.
+                if (Rows.Count > 0 || CreateInstance().PrimaryKey.Length == 0) throw;
+                return (null);
+            }
+        }
         /// <summary>
         /// On a match, copies field and join column values into the instance. Primary-key values
         /// are not written back, since they already match. DBNull cells leave the instance's value
@@ -138,7 +199,7 @@
         /// </summary>
         public Boolean FindByKey(Object in_Instance)
         {
-            DataRow dataRow = Rows.Find(ITCDataTableUtils.GetObjectsKey(in_Instance, _RootMapClasse));
+            DataRow dataRow = FindRowByKey(in_Instance);
             if (dataRow != null)
             {
                 ITCDataTableUtils.DataRowToObjectMetier(dataRow, in_Instance, _RootMapClasse, ITCBindingMode.Champs | ITCBindingMode.Jointures);
